When the file log sink misbehaves, its trace output does not help much in finding out why. A bad `maxSize` is reported with its suffix already cut off. Directory and file-open failures drop the underlying exception's message. Nothing says which file was opened, whether it was appended to or truncated, or why a rotation happened. A name pattern without `%u` floods the trace with parse errors for every matching file. Compression failures leave no trace before they propagate.

The trace should say plainly what the sink chose and what failed. Logging behaviour, exceptions and file contents must not change.

The sink reports trouble only through `System.Diagnostics.Trace.WriteLine`. Those messages are the only way to understand its choices on a machine where the log file itself is wrong, missing or in an unexpected place. Today they are thin in exactly the spots where the sink makes decisions. I want the traces to carry the facts behind each decision. The control flow, exceptions, defaults and the records written into the log files must all stay as they are.

I start with `Configure`. The `maxSize` branch strips a trailing K, M or G from `strChildValue` before `Int64.Parse`. The catch then traces `"Invalid format for MaxLogSize: value="+strChildValue`, which is the already shortened string. For a configured value of "abcM" the trace today reads "value=abc", a value nobody wrote. For "12x" it reads "value=12x", but it never says why parsing failed or what happened to size rotation. I keep the configured text in a local before the try. The catch then traces that original text, the exception's message, and whether size rotation keeps its earlier limit (with the byte count from `MaxLogFileSize`) or stays off. The branch still swallows the error and leaves `LimitLogFileSize` untouched, so the comment saying a bad value leaves size rotation as it was remains true. A missing value, where `strChildValue` is null, now traces an empty value and the null-reference message instead of nothing useful.

In `Publish`, a failing `OpenLogFile` is wrapped in an `InvalidLogSinkException` with `RemoveLogSink` true. The comment there says the log handler then drops the sink. The exception text carries `ex.ToString()`, but the trace gets no record of it, and the message does not say which pattern or path was involved. I add one trace line before the throw that names `_strFileName`, `_strFilePath` and the exception message, and says the sink is being dropped. The thrown exception stays identical.

The two rotation triggers in `Publish` write a notice into the old file and call `Rotate`. That notice sits inside the file being rotated away, and possibly compressed, so it is no help from outside. I trace a line before each `Rotate` call. For the daily case it names `_currentFile.FullName` and the date held in `_dtCurrentStarted`. For the size case it names the file, `_currentFile.Length` (already refreshed just above) and `MaxLogFileSize`. Using the refreshed length matters because the check itself is `Length >= MaxLogFileSize`. Take a limit of 1000 bytes and a file at 1040: the trace will show 1040 against 1000, which matches the rotation the comment describes.

In `OpenLogFile`, creating a missing directory fails with a trace that gives only the path. The wrapped `DirectoryNotFoundException` then carries just "Failed to create directory". I append `ex.Message` to that trace so the real reason, such as denied access, shows up. The outer `catch(DirectoryNotFoundException)` traces that the directory could not be read and that the sink falls back to ".", but it ignores the exception. I capture it and add its message to the error line. The inner fallback catch traces "Failed to open local directory for log file." and throws. I keep that text and add the exception's message after a colon. I also keep the "WARNING: Defaulting to local directory." line word for word.

The loop that picks the latest matching file has a real noise problem. The comment already admits it: without `%u` in the pattern the `uid` group is empty, `Int32.Parse("")` fails, and the failure is traced. That happens once for every match that is newer than the best so far. With a pattern such as "server.log", the files "server.log", "server.log.1" and "server.log.gz" all match, because the regex is unanchored. Depending on their order, up to three "ERROR: Failed to parse ID=" lines appear on every open and every rotation, and none of them is an error. I check `Groups["uid"].Success` first and only parse when the group actually took part in the match.

Skipping the parse gives the same outcome as the failed parse did: `maxFile` still moves to the newer file and `maxID` keeps its previous value. So index selection does not change. A real parse failure can still happen, since `[0-9]+` accepts digit runs longer than an int holds. That case is still traced, now with the file name and the exception message. I rewrite the comment above the loop to match.

The same loop is where I count the matching files. The open decision is the one fact the sink never reports: which full path it writes, whether it appends or truncates, and what it based that on. After the writer and `_dtCurrentStarted` are set, I trace a line with the full path of `_currentFile`, "appending to" or "truncating", the number of matches, the regex built from the pattern, and the name of the latest match or "none". Take "app%u.log" with MaxNumLogFiles 10 and a latest file app9.log, opened with `bAppend` false. The trace then says it truncates the file ending in app0.log, with app9.log as the latest match. That explains at once why an old log was overwritten.

I place this trace before the existing `Publish` of the start line. That `Publish` can rotate again when an appended file is from an earlier day, and the rotation trace then follows the open trace in the right order.

Compression is the last gap. `CompressLog` is called from `Rotate` and from `OpenLogFile` while the lock is held. Any `IOException` from `File.Create` or `OpenRead` escapes through `Publish` as a raw exception and leaves no trace of which file failed. I wrap the method body in a try with a catch that traces the log and `.gz` names and the message, then rethrows with `throw;`. Callers therefore see the same exception with the same stack. On success I trace the byte count read (`sumLen`) and the target name.

I considered moving this handling into the two callers instead. That would duplicate it, and the ".gz" name is formed only in `CompressLog`. I also leave the stream handling inside alone, including the missing close on failure, because fixing that is a separate matter from diagnostics. The summary comment gains a sentence saying failures are traced and rethrown.

Existing trace texts are extended rather than replaced, so anyone searching for them still finds them. The new lines start with "FileLogSink:" or keep the "ERROR:" prefix the file already uses. A test should attach a listener to `Trace.Listeners` and check four things. First, "abcM" as `maxSize` traces "value=abcM" and leaves `LimitLogFileSize` false. Second, a pattern without `%u` and several matching files produces no "Failed to parse ID" line. Third, opening with rotation on startup traces "truncating" with the next index. Fourth, a size rotation traces the measured length and the limit. It should also confirm that the file contents, including the bracketed notices, are unchanged.

@@ -220,6 +220,9 @@
                     }
                     else if(childElement.Name == "maxSize")
                     {
+                        // The suffix is cut from strChildValue below, so the value as configured
+                        // is kept for the trace on failure.
+                        string strMaxSizeArg = strChildValue;
                         try
                         {
                             // A trailing K, M or G in either case multiplies by 1024, 1048576 or
@@ -249,9 +252,9 @@
                             MaxLogFileSize = Int64.Parse(strChildValue) * lMultiplier;
                             LimitLogFileSize = true;
                         }
-                        catch(Exception)
-                        {
-                            System.Diagnostics.Trace.WriteLine("Invalid format for MaxLogSize: value="+strChildValue);
+                        catch(Exception ex)
+                        {
+                            System.Diagnostics.Trace.WriteLine("Invalid format for MaxLogSize: value="+strMaxSizeArg+" ("+ex.Message+"); size rotation "+(LimitLogFileSize ? "keeps its limit of "+MaxLogFileSize+" bytes" : "stays off"));
                         }
                     }
                     else if(childElement.Name=="compress")
@@ -303,6 +306,7 @@
 					}
 					catch(Exception ex)
 					{
+						System.Diagnostics.Trace.WriteLine("ERROR: FileLogSink failed to open a log file for name='"+_strFileName+"' in path='"+_strFilePath+"': "+ex.Message+"; the sink is dropped.");
 						throw new InvalidLogSinkException("FileLogSink is no longer valid for writing because: "+ex.ToString(), true);
 					}
 				}
@@ -316,6 +320,7 @@
 						if(_dtCurrentStarted.Date != DateTime.Now.Date)
 						{
 							//then rotate the file
+							System.Diagnostics.Trace.WriteLine("FileLogSink: daily rotation of '"+_currentFile.FullName+"', started "+_dtCurrentStarted.ToShortDateString());
 							_writerCurrentLog.WriteLine("[Log daily rotation triggers on "+DateTime.Now.ToShortDateString()+" at "+DateTime.Now.ToLongTimeString()+"]");
 							Rotate();
 						}
@@ -330,6 +335,7 @@
 						// leave 1040 bytes, and the next write rotates.
 						if(this._currentFile.Length >= this.MaxLogFileSize)
 						{
+							System.Diagnostics.Trace.WriteLine("FileLogSink: size rotation of '"+_currentFile.FullName+"' at "+_currentFile.Length+" bytes, limit "+MaxLogFileSize+" bytes");
 							_writerCurrentLog.WriteLine("[Log size limit reached on "+DateTime.Now.ToShortDateString()+" at "+DateTime.Now.ToLongTimeString()+"]");
 							Rotate();
 						}
@@ -452,7 +458,7 @@
                         }
                         catch(Exception ex)
                         {
-                            System.Diagnostics.Trace.WriteLine("Failed to create directory path="+_strFilePath);
+                            System.Diagnostics.Trace.WriteLine("Failed to create directory path="+_strFilePath+": "+ex.Message);
                             throw new DirectoryNotFoundException("Failed to create directory", ex);
                         }
                     }
@@ -461,21 +467,21 @@
                 //get all file entries in directory
                 files = dir.GetFiles();
             }
-            catch(DirectoryNotFoundException)
-            {
-                System.Diagnostics.Trace.WriteLine("ERROR: Failed to read directory: '"+_strFilePath+"'");
+            catch(DirectoryNotFoundException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("ERROR: Failed to read directory: '"+_strFilePath+"': "+ex.Message);
                 System.Diagnostics.Trace.WriteLine("WARNING: Defaulting to local directory.");
 
-                //default to local directory     
+                //default to local directory
                 _strFilePath = ".";
                 try
                 {
                     dir = new DirectoryInfo(".");
                     files = dir.GetFiles();
                 }
-                catch(Exception)
-                {
-                    System.Diagnostics.Trace.WriteLine("Failed to open local directory for log file.");
+                catch(Exception exLocal)
+                {
+                    System.Diagnostics.Trace.WriteLine("Failed to open local directory for log file: "+exLocal.Message);
                     throw new InvalidLogSinkException("FileLogSink is not configured correctly for path="+_strFilePath+" and file="+_strFileName, true);
                 }
             }
@@ -485,27 +491,34 @@
             Regex logFilePattern = new Regex(strLogRegEx);
             FileInfo maxFile = null;
             int maxID = -1;
+            int nMatches = 0;
             foreach(FileInfo tempFile in files)
             {
                 DateTime writeTime = tempFile.LastWriteTime;
                 Match matchitem = logFilePattern.Match(tempFile.Name);
                 if(matchitem.Success)
                 {
+                    ++nMatches;
                     // Only the most recently written match counts, and its uid group gives the
-                    // index. Without "%u" in the pattern the group is empty, so parsing fails, is
-                    // traced, and maxID keeps its previous value.
+                    // index. Without "%u" in the pattern there is no uid group, so nothing is
+                    // parsed and maxID keeps its previous value; only a uid that fails to parse,
+                    // such as one too large for an int, is traced.
                     if(maxFile == null || writeTime > maxFile.LastWriteTime)
                     {
-                        string strID = matchitem.Groups["uid"].Value;
+                        Group uidGroup = matchitem.Groups["uid"];
+                        string strID = uidGroup.Value;
                         maxFile = tempFile;
-                        try
-                        {
-                            maxID = Int32.Parse(strID);
-                        }
-                        catch(Exception)
-                        {
-                            System.Diagnostics.Trace.WriteLine("ERROR: Failed to parse ID="+strID);
-                            //ignore
+                        if(uidGroup.Success)
+                        {
+                            try
+                            {
+                                maxID = Int32.Parse(strID);
+                            }
+                            catch(Exception ex)
+                            {
+                                System.Diagnostics.Trace.WriteLine("ERROR: Failed to parse ID="+strID+" of file '"+tempFile.Name+"': "+ex.Message);
+                                //ignore
+                            }
                         }
                     }
                 }
@@ -555,6 +568,7 @@
                     // With daily rotation, an appended file created on an earlier day rotates on
                     // its first write today.
                     _dtCurrentStarted = bAppend ? _currentFile.CreationTime : now;
+                    System.Diagnostics.Trace.WriteLine("FileLogSink: "+(bAppend ? "appending to" : "truncating")+" '"+_currentFile.FullName+"' ("+nMatches+" file(s) match '"+strLogRegEx+"', latest "+(maxFile == null ? "none" : "'"+maxFile.Name+"'")+")");
                     // Runs under the same lock; the writer is now set, so Publish runs its
                     // rotation checks and writes this start line.
                     Publish ("[Log started "+now.ToShortDateString()+" "+now.ToLongTimeString()+"]");
@@ -590,30 +604,40 @@
         /// <summary>
         /// Reads the closed log whole into one buffer and writes it through a GZip stream to the
         /// same name plus ".gz"; File.Create overwrites an existing .gz, and the uncompressed file
-        /// stays in place.
+        /// stays in place. A failure is traced with both file names and rethrown to the caller.
         /// </summary>
         private void CompressLog(FileInfo fpLog)
         {
-            Stream zipFile = new GZipOutputStream(File.Create(fpLog.FullName+".gz"));
-
-            FileStream currFile = fpLog.OpenRead();
-            byte[] buf = new byte[currFile.Length];
-            int sumLen = 0;
-            while(sumLen < currFile.Length)
-            {
-                int len = currFile.Read(buf,0,(int)(currFile.Length));
-                if(len < 1)
-                {
-                    break;
-                }    
-            
-                zipFile.Write(buf,0,len);
-                sumLen+=len;
-            }
-
-            //have to make sure everything gets written out.
-            zipFile.Close();
-            currFile.Close();
+            string strZipName = fpLog.FullName+".gz";
+            try
+            {
+                Stream zipFile = new GZipOutputStream(File.Create(strZipName));
+
+                FileStream currFile = fpLog.OpenRead();
+                byte[] buf = new byte[currFile.Length];
+                int sumLen = 0;
+                while(sumLen < currFile.Length)
+                {
+                    int len = currFile.Read(buf,0,(int)(currFile.Length));
+                    if(len < 1)
+                    {
+                        break;
+                    }
+
+                    zipFile.Write(buf,0,len);
+                    sumLen+=len;
+                }
+
+                //have to make sure everything gets written out.
+                zipFile.Close();
+                currFile.Close();
+                System.Diagnostics.Trace.WriteLine("FileLogSink: compressed '"+fpLog.FullName+"' ("+sumLen+" bytes) to '"+strZipName+"'");
+            }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("ERROR: Failed to compress log file '"+fpLog.FullName+"' to '"+strZipName+"': "+ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
